CompareList and ConvertList only accept collections of the OfficeServer entity, although single visits convert from the OfficeServerSqlite entity as well. Code working against the Sqlite store therefore cannot turn a collection of history-unobtainable rows into our data objects, or check a list against one. CompareList also pairs items by position, so two collections holding exactly the same rows in a different order are reported as different. Please make both operations work for either entity type, and have the comparison disregard order while still respecting repeated items. Existing OfficeServer calls must keep compiling, and ConvertList must keep its order.

The class already treats the two entity types as equals when a single visit is converted. There is one explicit conversion from OfficeServer.VisitHistoryUnobtainable and another from OfficeServerSqlite.VisitHistoryUnobtainable, and both do the same thing. At collection level that symmetry stops. CompareList and ConvertList both take ICollection<VisitHistoryUnobtainable>, and with no qualifier that name means the OfficeServer entity. A caller holding Sqlite rows has no way in.

The type system gives that caller no help either. ICollection<T> is invariant, so a collection of Sqlite entities does not convert to a collection of OfficeServer entities, nor to a collection of the shared iVisitHistoryUnobtainable interface. The call simply does not compile. The caller has to loop and cast each item by hand, or write a second comparison, and either one is a copy of logic that belongs in this class.

The second problem is inside CompareList. It checks the counts and then compares first[i] with second.ElementAt(i). That is only meaningful if the entity collection enumerates in the same order as the list, and an ICollection<T> promises no such order. The summary at the top of the file even says that CompareList works on collections matched by VisitID, which the loop does not do. The comment and the code disagree, and I think the comment is closer to what a caller wants.

Take a list holding visit A with level 1 and reason "x", then visit B with level 2 and reason "y", and an entity collection that enumerates B first and A second, with the same values. Today the counts match at 2, then at index 0 the loop compares A with B, finds them unequal and returns false. Nothing about the data differs. If the answer is used to decide whether a visit has unsaved changes, which is probably its purpose, that is a false alarm.

For the entity types, I want one generic version of each operation constrained to iVisitHistoryUnobtainable. Both entities already reach that interface, and it exposes the three values that matter. The alternative is a second pair of methods typed to the Sqlite entity, in the same way that the explicit conversions are doubled. That repeats both bodies, and it also makes a call passing a literal null ambiguous between two equally good collection types.

I keep the existing OfficeServer signatures next to the generic ones and let them forward. Replacing them outright would work for most callers, because T can be inferred from a typed collection, but a literal null gives inference nothing to work with and would stop compiling. With both present, an OfficeServer collection still binds to the non-generic method, since C# prefers it when the parameter types are otherwise identical. The forwarding call names its type argument explicitly, so it reaches the generic method and cannot call itself.

ConvertList needs one more piece. Its loop casts each item to clsVisitHistoryUnobtainableData through the user-defined conversion, and that does not carry over to a type parameter: C# picks user-defined conversions from the static type, and it does not allow one to be declared from an interface at all. Casting through dynamic would get round this at run time, but it gives up compile-time checking for no benefit when the interface already offers the properties.

So the actual copying moves into a private FromEntity that takes iVisitHistoryUnobtainable. It returns null for null and otherwise fills a new object with VisitID, level and reason, exactly as both conversion bodies do now. The two explicit operators then delegate to it. That leaves a single place that knows how an entity becomes one of these objects, instead of adding a third copy of the same assignments beside the two that exist.

The operators themselves have to stay, with their present signatures. The visit master code casts its VisitHistoryUnobtainable value through dynamic to this class, so the right operator is chosen at run time from the entity's actual type. Because each operator remains declared for its own entity and gives the same result as before, that cast keeps working for both stores.

For the comparison I copy the entity collection into a working list and, for each data object, look for an equal entity among those remaining. If none is found the answer is false; if one is found it is taken out before moving on. With the example above, A is found at index 1 and removed, B is then found at index 0 and removed, and the result is true. The existing reference, null and count checks still run first, so a single null still gives false.

Taking matched entities out is what keeps repeats honest. Suppose the list holds A twice and the collection holds A and B. The counts agree, and a plain "does each item occur somewhere" test would say the two are equal. Here the first A uses up the only matching entity, the second A finds nothing, and the answer is false, as it is today. Since the counts are equal to begin with, matching every item in the list also accounts for every entity.

A dictionary keyed by VisitID would be the more obvious structure, but it throws on a null key and on a duplicate, and the present comparison does neither. Sorting both sides has a similar weakness, because ties on VisitID would need a further ordering. The linear search is quadratic in the worst case, but ElementAt on a collection that is not an indexed list already walks from the start each time, so I am not making a cheap operation expensive. These collections are probably small anyway.

The only result that changes for current callers is that CompareList now gives true where the same rows sit in a different order. Any caller that deliberately relies on order would notice, and that still has to be checked, though I doubt one exists. ConvertList keeps its contract: null still gives an empty list, and items come out in enumeration order. The comments on both methods and the summary at the top need to say which of the operations cares about order and that both entity types are accepted.

Tests should run the same cases against each entity type: equal rows in the same order, equal rows reversed, one row differing only in reason, differing counts, and the A, A against A, B case. Null against a list should give false, and null against null true. For ConvertList I would pin down the null input, the preserved order and the three copied values for Sqlite rows. A compile-level check that a literal null still binds for both methods guards the reason for keeping the older signatures.

@@ -3,8 +3,10 @@
  * those values between it and two entity types, OfficeServer.VisitHistoryUnobtainable and
  * OfficeServerSqlite.VisitHistoryUnobtainable. Explicit conversions build this object from either
  * entity, and the CopyProperties overloads write back into an entity, with the isOfficeServer flag
- * choosing the type. CompareList and the list CopyProperties<T> work on whole collections matched
- * by VisitID, and the latter brings an entity collection in line with a list of these objects.
+ * choosing the type. CompareList, ConvertList and the list CopyProperties<T> work on whole
+ * collections of either entity type. CompareList disregards order, ConvertList keeps it, and
+ * CopyProperties<T> matches by VisitID to bring an entity collection in line with a list of these
+ * objects.
  * Equality, through both the operators and Equals, compares VisitID, level and reason.
  */
 using System.Collections.Generic;
@@ -77,18 +79,7 @@
         /// </summary>
         public static explicit operator clsVisitHistoryUnobtainableData(OfficeServer.VisitHistoryUnobtainable orig)
         {
-            if (orig == null)
-            {
-                return null;
-            }
-
-            clsVisitHistoryUnobtainableData retVal = new clsVisitHistoryUnobtainableData();
-
-            retVal.VisitID = orig.VisitID;
-            retVal.HistoryUnobtainableLevel = orig.HistoryUnobtainableLevel;
-            retVal.HistoryUnobtainableReason = orig.HistoryUnobtainableReason;
-
-            return retVal;
+            return FromEntity(orig);
         }
 
         /// <summary>
@@ -96,18 +87,7 @@
         /// </summary>
         public static explicit operator clsVisitHistoryUnobtainableData(OfficeServerSqlite.VisitHistoryUnobtainable orig)
         {
-            if (orig == null)
-            {
-                return null;
-            }
-
-            clsVisitHistoryUnobtainableData retVal = new clsVisitHistoryUnobtainableData();
-
-            retVal.VisitID = orig.VisitID;
-            retVal.HistoryUnobtainableLevel = orig.HistoryUnobtainableLevel;
-            retVal.HistoryUnobtainableReason = orig.HistoryUnobtainableReason;
-
-            return retVal;
+            return FromEntity(orig);
         }
 
         /// <summary>
@@ -172,34 +152,59 @@
         }
 
         /// <summary>
-        /// The lists are equal when they are the same reference, or when they have the same count
-        /// and equal items position by position in second's enumeration order, and a single null
-        /// gives false.
+        /// The OfficeServer form of the generic overload below, with the same result. It also lets
+        /// a literal null be passed for second, from which no type could be inferred.
         /// </summary>
         public static bool CompareList(List<clsVisitHistoryUnobtainableData> first, ICollection<VisitHistoryUnobtainable> second)
+        {
+            return CompareList<VisitHistoryUnobtainable>(first, second);
+        }
+
+        /// <summary>
+        /// The lists are equal when they are the same reference or both null, or when they have the
+        /// same count and each item of first pairs with its own equal item of second, in any order.
+        /// A single null gives false. Example: A, B equals B, A, but A, A does not equal A, B.
+        /// </summary>
+        public static bool CompareList<T>(List<clsVisitHistoryUnobtainableData> first, ICollection<T> second) where T : iVisitHistoryUnobtainable
         {
             if (first == (object)second) { return true; }
             if (first == null || second == null) { return false; }
             if (first.Count != second.Count) { return false; }
 
-            for (int i = 0; i < first.Count; i++)
-            {
-                // The cast to iVisitHistoryUnobtainable makes the != operator defined on this
-                // class apply, so the three fields are compared.
-                if (first[i] != (iVisitHistoryUnobtainable)second.ElementAt(i))
+            List<iVisitHistoryUnobtainable> remaining = second.Cast<iVisitHistoryUnobtainable>().ToList();
+
+            foreach (clsVisitHistoryUnobtainableData dat in first)
+            {
+                // The items are typed as iVisitHistoryUnobtainable, so the == operator defined on
+                // this class applies and the three fields are compared.
+                int match = remaining.FindIndex(o => dat == o);
+
+                if (match < 0)
                 {
                     return false;
                 }
+
+                // A matched item is used up, so a repeated item needs an equal one of its own.
+                remaining.RemoveAt(match);
             }
             return true;
         }
 
         /// <summary>
-        /// A null collection gives an empty list, not null, and each entity goes through the
-        /// explicit conversion above in its original order.
+        /// The OfficeServer form of the generic overload below, with the same result. It also lets
+        /// a literal null be passed.
         /// </summary>
         public static List<clsVisitHistoryUnobtainableData> ConvertList(ICollection<VisitHistoryUnobtainable> orig)
         {
+            return ConvertList<VisitHistoryUnobtainable>(orig);
+        }
+
+        /// <summary>
+        /// A null collection gives an empty list, not null, and each entity of either type is
+        /// converted as by the explicit conversions above, in its original order.
+        /// </summary>
+        public static List<clsVisitHistoryUnobtainableData> ConvertList<T>(ICollection<T> orig) where T : iVisitHistoryUnobtainable
+        {
             if (orig == null)
             {
                 return new List<clsVisitHistoryUnobtainableData>();
@@ -207,9 +212,9 @@
 
             List<clsVisitHistoryUnobtainableData> newList = new List<clsVisitHistoryUnobtainableData>();
 
-            foreach( VisitHistoryUnobtainable item in orig)
-            {
-                newList.Add((clsVisitHistoryUnobtainableData)item);
+            foreach (T item in orig)
+            {
+                newList.Add(FromEntity(item));
             }
 
             return newList;
@@ -310,6 +315,26 @@
         }
 
         /// <summary>
+        /// The one place where an entity of either type becomes an object of this class. The
+        /// explicit conversions and ConvertList all come here, and a null entity gives null.
+        /// </summary>
+        private static clsVisitHistoryUnobtainableData FromEntity(iVisitHistoryUnobtainable orig)
+        {
+            if (orig == null)
+            {
+                return null;
+            }
+
+            clsVisitHistoryUnobtainableData retVal = new clsVisitHistoryUnobtainableData();
+
+            retVal.VisitID = orig.VisitID;
+            retVal.HistoryUnobtainableLevel = orig.HistoryUnobtainableLevel;
+            retVal.HistoryUnobtainableReason = orig.HistoryUnobtainableReason;
+
+            return retVal;
+        }
+
+        /// <summary>
         /// Listeners get the property name prefixed with "VisitHistory.", for example
         /// "VisitHistory.VisitID", not the bare name.
         /// </summary>
